Every preference write that passes the save flag triggers its own synchronous PlayerPrefs.Save. On mobile that is a disk write, so code that stores several values in a row, such as one date per leaderboard, hits the disk once per value and can stall the frame. Writes made without the flag only reach disk whenever Unity decides to save. If the app is backgrounded and then killed, those writes can be lost. Save requests made within a frame should share a single disk write, and pending changes should be written when the app is paused, loses focus or quits.

Today every setter funnels through Saved(save), and Saved does nothing but call PlayerPrefs.Save when the flag is true. The header comment states the contract plainly: the save flag writes to disk at once. SaveAllToDisk is just another direct PlayerPrefs.Save. The component itself has no per-frame behaviour and no application lifecycle hooks. Its only lifecycle code sets and clears instance in Awake and OnDestroy.

This causes two problems. First, a save is a full flush of the preference store, and on mobile platforms that is real file I/O. A caller that writes several values with the flag set pays for a flush each time. One caller stores a date per leaderboard with SetDateTime(..., true) while walking its scores. With three leaderboards that is three PlayerPrefs.Save calls in one pass, where one would do. Achievement progress is saved the same way, one SetFloat with true per achievement. Second, many writes pass false on purpose, such as the orientation radio button and the stored stats object ID. They rely on some later save to persist them. Unity saves on a normal quit, but a mobile app that is suspended and then killed by the OS never quits normally. The radio button's choice is then lost.

What I want is deferred, coalesced saving, owned by the component that already exists for this purpose. A save request marks the store as needing a flush, and the flush happens once, in LateUpdate. I also want the component to flush any unsaved change when the app is paused, loses focus or quits. Unity delivers those through OnApplicationPause, OnApplicationFocus and OnApplicationQuit on any MonoBehaviour, so the scene's BetterPrefs object is the natural receiver.

I track two static flags. savePending means "a caller asked for a disk write that has not happened yet". unsavedChanges means "PlayerPrefs holds writes that have not been flushed". Every write through Saved sets unsavedChanges. Only a true flag sets savePending. One private Flush calls PlayerPrefs.Save and clears both flags. LateUpdate, SaveAllToDisk, the lifecycle hooks and the fallback path all use it. SaveAllToDisk keeps its name and still writes immediately; it simply clears the pending state too, so a later LateUpdate does not repeat the write.

The deferral is only safe when something will actually run LateUpdate. If instance is null, or the component or its GameObject is inactive, a pending request would sit forever. So Saved defers only when instance is non-null, enabled and active in the hierarchy, and otherwise flushes on the spot exactly as today. This matters early in startup: a caller that writes before Awake has run still gets a synchronous save. The Unity null comparison on instance also covers a destroyed component. OnDestroy flushes if a request is still pending before it clears instance, so tearing down the prefs object never drops a requested save. I use enabled and gameObject.activeInHierarchy rather than a newer convenience property, to stay with APIs the code base clearly has.

I considered the alternative the code itself hints at: leave Saved alone and ask callers to pass false and call SaveAllToDisk once at the end of a batch. That spreads the problem across every caller and does nothing for the lost-on-kill case. It also depends on each caller knowing where its batch ends. Keeping the flag's meaning as "make sure this reaches disk soon" and moving the timing into the component fixes every caller at once. The write-without-save pattern then stays safe through backgrounding.

The visible difference for callers is timing only. A call with save set to true no longer blocks on disk inside the setter; the write lands at the end of the same frame, after every Update. Reads are unaffected, because GetInt, GetString and the others read PlayerPrefs directly, and PlayerPrefs already holds the new value before any save. So code that writes and then reads back in the same frame, like the share toggles that call ToggleBool and then GetBool, sees the same values as before. A write made from another object's LateUpdate after ours has run is flushed in the next frame's LateUpdate, which is acceptable. Stored formats do not change: bools are still 1 or 0 and dates are still the round-trip string.

For the leaderboard example, three SetDateTime calls with true in one frame give three PlayerPrefs.Save calls today. With the new code they set savePending three times and produce exactly one Save in LateUpdate. For the radio button, SetInt(Pref, 1, false) today leaves the value only in memory until some unrelated save. With the new code unsavedChanges becomes true, and the next OnApplicationPause(true) or OnApplicationFocus(false) flushes it to disk. A write with true made while instance is null behaves identically to today, with one immediate Save.

Tests should pin down several things. Several flagged writes in one frame cause a single save. A flagged write with no active instance saves synchronously. An unflagged write is persisted on pause, on focus loss and on quit. SaveAllToDisk clears the pending state so LateUpdate does nothing afterwards. The header comment has to change, since "writes them to disk at once" is no longer true when an active instance exists.

@@ -2,13 +2,22 @@
 using System.Globalization;
 using UnityEngine;
 
-// Typed preferences over PlayerPrefs. Reads and writes go straight to PlayerPrefs; the optional
-// save flag writes them to disk at once. instance is the scene's BetterPrefs component, set in
+// Typed preferences over PlayerPrefs. Reads and writes go straight to PlayerPrefs. The optional
+// save flag asks for a disk write: requests made during a frame are written together once, in
+// LateUpdate, or at once when there is no active instance. Writes made without the flag are
+// still written to disk when the application is paused, loses focus or quits.
+// instance is the scene's BetterPrefs component, set in
 // Awake; callers treat a null instance as "prefs not available yet" and use their defaults.
 // A bool is kept as the int 1 or 0, a DateTime as its round-trip ("o") string.
 public class BetterPrefs : MonoBehaviour
 {
     public static BetterPrefs instance;
+
+    // Set when a caller asks for a save; the disk write happens once, in LateUpdate.
+    private static bool savePending;
+
+    // Set by every write, cleared once PlayerPrefs.Save has run.
+    private static bool unsavedChanges;
 
     private void Awake()
     {
@@ -18,18 +27,58 @@
     private void OnDestroy()
     {
         if (instance == this)
+        {
+            if (savePending)
+                Flush();
             instance = null;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (savePending)
+            Flush();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && unsavedChanges)
+            Flush();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused && unsavedChanges)
+            Flush();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (unsavedChanges)
+            Flush();
     }
 
     public void SaveAllToDisk()
     {
-        PlayerPrefs.Save();
+        Flush();
     }
 
     private static void Saved(bool save)
     {
-        if (save)
-            PlayerPrefs.Save();
+        unsavedChanges = true;
+        if (!save)
+            return;
+        if (instance != null && instance.enabled && instance.gameObject.activeInHierarchy)
+            savePending = true;
+        else
+            Flush();
+    }
+
+    private static void Flush()
+    {
+        PlayerPrefs.Save();
+        savePending = false;
+        unsavedChanges = false;
     }
 
     public static int GetInt(string key, int defaultValue)
